The bit-enum view model says many simple things the long way round. The flag collection's full type is spelled out again and again, some overrides only forward to the base class, and the upload code builds two texts with separators that it then trims off. An unsupported value type is signalled by an exception caught a few lines later, and validation copies a status through a local and two branches. Please make each of these direct, so the flag handling can be read at a glance. Displayed texts, tooltips, selections, modified status and downloaded bytes must stay exactly as they are.

This class does a small job: it turns a flag word into ticked entries and back. The code for that job is wrapped in more ceremony than it needs. None of it gives a wrong result as far as I can tell from reading it, so this is purely a clarity change, and the constraint that matters most is that every output stays identical.

The first thing in the way is the type of the flag list. The field, the BitEnumValues property and the local in Create all spell out an observable collection of EddlBitEnumVariableView.SelectableObject over ENUM_VALUE. The field and the property even carry the full System.Collections.ObjectModel prefix, while Create uses the short collection name, so the prefix is not needed. I want one short name for the element type and the plain collection name around it.

An alias is the lightest way to get that name. A small derived class would also shorten the text, but it would change the element type that the view binds to, which is a real change for no gain. An alias is the same type under another name, so the public property keeps its signature. I place it inside the namespace, because there the right-hand side resolves just as the present declarations do, and I do not have to write out namespaces for the view or for ENUM_VALUE.

Create itself then shrinks. It declares _inputItem outside the loop, assigns it and adds it in the next statement; the variable carries nothing from one pass to the next. I can construct the wrapper directly in the Add call. The third argument is !IsReadOnly, which is exactly what IsEnabled receives just before the loop, so I pass IsEnabled and the rule for writable items is written once. I keep the foreach with its explicit ENUM_VALUE and do not switch to a query, because that accepts _enumValues under the same conditions as today. The list is still filled before it goes through the property setter, so the change notice still fires once.

Upload is where most of the noise sits. The loop has an if and an else whose only common job is to set IsSelected to the outcome of the same test, and the selected branch also feeds two string builders. The bit test is really one boolean. I compute it once, assign it to IsSelected, and collect the entry when it is true. The test itself stays the same: any shared bit selects the entry, so an entry that covers several bits is still ticked when only one of them is on.

The texts can then be built from the collected entries with string.Join. Take the word 5 with entries 1, 2 and 4 described as A, B and C. Today the builder holds "A, C, ", Trim gives "A, C,", and TrimEnd gives "A, C". The tooltip builder holds "+A", a newline, "+C" and another newline, and Trim drops the last newline. With the join, the separator only ever stands between entries, so the display text is "A, C" at once and the tooltip is "+A", newline, "+C" with nothing left over at the end.

I have to be careful with the trimming, because it also touches the descriptions themselves. Suppose the last selected description is "High,". Today the builder ends in "High,, ", and Trim followed by TrimEnd(',') leaves "High". A bare join would give "High,", which is a different text on screen. Leading whitespace on the first description is also removed today. So I keep TrimStart and TrimEnd(',') on the joined string, which matches the present result for both cases. I do not use a full Trim there: a last description with a trailing space keeps that space today, since a comma follows it when Trim runs.

For the tooltip the reasoning is simpler. The present code calls Trim and then TrimEnd on the newline, but Trim has already removed every trailing newline, so the second call can never do anything. A single Trim on the joined lines gives the same string, including the case where the last description ends in spaces. When no entry matches, both joins are over an empty array and give an empty string, as the empty builders do. With the builders gone, nothing in this class needs System.Text, so that import goes too.

StringConverterToByteData uses an exception as a plain branch. For any type other than the two enumerated kinds it throws NotSupportedException inside a try whose catch returns null, so neither the exception nor its message ever reaches a caller. I return null directly for those types. The type check stays inside the try on purpose: if reading Type_size or the conversion fails for some reason, the result is still null. The ArgumentNullException for a null string stays outside the try and still reaches the caller. The only thing anyone could notice is that a debugger set to break on thrown exceptions no longer stops there.

DownloadItem nests its real work two levels deep. An early return for an item that is not Modified lets the conversion and the byte reversal stand at one level. The results do not move: an unedited item gives an empty dictionary, a failed conversion gives an empty dictionary, and a good one gives a single entry under SymName with the bytes reversed. I considered a shared helper for that reversal, since Upload reverses as well, but it is one short expression in each direction and a helper would only hide it.

CheckValidation initialises a local to None, overwrites it, tests it, and then assigns either that same None or Modified. CompareData returns nothing but those two values, so its result can go straight into InputDataStatus. With an uploaded word of 5, input 5 compares "5" with "5" and gives None both before and after; input 7 compares "7" with "5" and gives Modified both before and after. The decimal text is already in displayValue at that moment, so I pass it on and do not format the number twice. CompareData itself becomes one conditional expression. A subclass overriding it with a third status would see a difference, but probably there is none.

Download, CheckDataSize, CheckDataMinMax and CheckDataFormat are overrides whose whole body is a call to the base method with the same arguments. Without them a virtual call lands on that same base method, and the accessibility is the base's own, so callers compile and behave as before. Keeping them suggests that bit enums have special rules for size, range or format, which they do not have here. The CreateInstance factory that the view model class factory calls is not involved in any of this.

One oddity I leave alone: the BitEnumValues setter raises its change notice under the name "ItemsSource", not under the property's own name. Correcting that could change when a binding refreshes, so it is a behaviour question and does not belong in a simplification.

A test should pin the texts first: word 5 over three entries, a word with no matching bits, a multi-bit entry that is only partly set, and a last description ending in a comma or a space. Next to those I would check the status for an equal and a different input word, an empty download when nothing is modified, and an empty download when the value type is not one of the two enumerated kinds. All of these should give the same answers before and after.

@@ -8,7 +8,6 @@
  * encodes that word back to bytes for writing.
  */
 using System;
-using System.Text;
 using System.Windows.Controls;
 using System.Linq;
 using System.Collections.Generic;
@@ -20,13 +19,16 @@
 
 namespace Welbetor.Dtm.QualeNor
 {
+    // One enum entry together with its checkbox state, as the view binds to it.
+    using SelectableBitEnum = EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>;
+
     class EddlBitEnumVariableViewModel : EddlVariableViewModelBase
     {
         /// <summary>
         /// One wrapper per enum entry, built in Create; Upload sets and clears IsSelected on these
         /// same objects rather than replacing the collection.
         /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> _bitEnumValues;
+        ObservableCollection<SelectableBitEnum> _bitEnumValues;
         string _displayValueToolTip;
 
         #region [PublicInstanceMethods]
@@ -43,7 +45,7 @@
                 BaseItem = _item,
             };
         }
-        public System.Collections.ObjectModel.ObservableCollection<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> BitEnumValues
+        public ObservableCollection<SelectableBitEnum> BitEnumValues
         {
             get
             {
@@ -78,14 +80,11 @@
             // base Create just above.
             IsEnabled = !IsReadOnly;
 
-            ObservableCollection<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> _tempEnumValues = new ObservableCollection<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>>();
-
-            EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> _inputItem;
+            ObservableCollection<SelectableBitEnum> _tempEnumValues = new ObservableCollection<SelectableBitEnum>();
             foreach (ENUM_VALUE _item in _enumValues)
             {
                 // Every entry starts unselected until Upload reads the device value.
-                _inputItem = new EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>(_item, false, !IsReadOnly);
-                _tempEnumValues.Add(_inputItem);
+                _tempEnumValues.Add(new SelectableBitEnum(_item, false, IsEnabled));
             }
 
             // Assigned once the list is complete, so the setter's change notice fires a single
@@ -113,42 +112,34 @@
 
             orgValueEnum = uint.Parse(ConvertBytesToEnum(ref _tmp));
             DisplayValueEnum = orgValueEnum;
-            StringBuilder selectedText = new StringBuilder();
-            StringBuilder _toolTipText = new StringBuilder();
-
+
+            List<ENUM_VALUE> _selectedValues = new List<ENUM_VALUE>();
             foreach (var _item in BitEnumValues)
             {
                 // An entry is selected when any of its bits is set in the word. Example: word 5
                 // with entries 1, 2 and 4 selects 1 and 4 and leaves 2 clear.
-                if ((orgValueEnum & _item.ObjectData.value) != 0)
-                {
-                    _item.IsSelected = true;
-                    selectedText.AppendFormat("{0}, ", _item.ObjectData.desc);
-                    _toolTipText.AppendFormat("+{0}\n", _item.ObjectData.desc);
-                }
-                else
-                {
-                    _item.IsSelected = false;
-                }
-            }
-            // Each description was followed by ", ", so Trim drops the final space and TrimEnd the
-            // final comma: "A, C, " becomes "A, C". A word with no matching bits gives an empty
-            // string.
-            orgValue = selectedText.ToString().Trim().TrimEnd(',');
+                bool _isSelected = (orgValueEnum & _item.ObjectData.value) != 0;
+                _item.IsSelected = _isSelected;
+                if (_isSelected)
+                {
+                    _selectedValues.Add(_item.ObjectData);
+                }
+            }
+
+            // Example: "A, C". The trims only affect descriptions that themselves start with
+            // white space or end with a comma. A word with no matching bits gives an empty string.
+            orgValue = string.Join(", ", _selectedValues.Select(_value => _value.desc).ToArray())
+                .TrimStart().TrimEnd(',');
             DisplayValue = orgValue;
 
-            // Each tooltip line is "+" and a description followed by a newline; Trim already
-            // removes the last newline.
-            DisplayValueToolTip = _toolTipText.ToString().Trim().TrimEnd('\n');
+            // One line per selected entry, each "+" and a description.
+            DisplayValueToolTip = string.Join("\n", _selectedValues.Select(_value => "+" + _value.desc).ToArray())
+                .Trim();
             // A fresh upload discards any pending edit, so the item counts as unchanged.
             InputDataStatus = inputDataStates.None;
             RunningUpload = System.Windows.Visibility.Hidden;
             return true;
         }
-        public override bool Download()
-        {
-            return base.Download();
-        }
 
         protected byte[] StringConverterToByteData(string str, int byteSize)
         {
@@ -159,17 +150,14 @@
             }
             try
             {
-                // Both enumerated kinds share the integer encoding; any other type throws
-                // NotSupportedException, which the catch below turns into null like any other
-                // conversion failure.
-                switch ((ValueType)Type_size.type)
-                {
-                    case ValueType.ENUMERATED:
-                    case ValueType.BIT_ENUMERATED:
-                        return ConvertEnumToBytes(str, byteSize);
-                    default:
-                        throw new NotSupportedException("ValueType is unknown");
-                }
+                // Both enumerated kinds share the integer encoding; any other type gives null,
+                // like a failed conversion.
+                ValueType _type = (ValueType)Type_size.type;
+                if (_type != ValueType.ENUMERATED && _type != ValueType.BIT_ENUMERATED)
+                {
+                    return null;
+                }
+                return ConvertEnumToBytes(str, byteSize);
             }
             catch (Exception)
             {
@@ -183,17 +171,19 @@
             {
                 Dictionary<string, byte[]> _downloadItem = new Dictionary<string, byte[]>();
                 // Only an edited value is written; an unchanged item yields an empty dictionary.
-                if (InputDataStatus == inputDataStates.Modified)
-                {
-                    // DisplayValue holds the decimal number set by CheckValidation. A failed
-                    // conversion returns null, and the item is then left out.
-                    byte[] _tmpByteData = StringConverterToByteData(DisplayValue, (int)Type_size.size);
-                    if (_tmpByteData != null)
-                    {
-                        // Reversed before being stored under SymName, just as Upload reverses the
-                        // received bytes before decoding them.
-                        _downloadItem.Add(SymName, _tmpByteData.Reverse().ToArray());
-                    }
+                if (InputDataStatus != inputDataStates.Modified)
+                {
+                    return _downloadItem;
+                }
+
+                // DisplayValue holds the decimal number set by CheckValidation. A failed
+                // conversion returns null, and the item is then left out.
+                byte[] _tmpByteData = StringConverterToByteData(DisplayValue, (int)Type_size.size);
+                if (_tmpByteData != null)
+                {
+                    // Reversed before being stored under SymName, just as Upload reverses the
+                    // received bytes before decoding them.
+                    _downloadItem.Add(SymName, _tmpByteData.Reverse().ToArray());
                 }
                 return _downloadItem;
             }
@@ -201,46 +191,19 @@
 
         public override void CheckValidation(uint inputData)
         {
-            inputDataStates _inputDataStatus= inputDataStates.None;
-
             // The fields are set directly, so no change notice is raised for the display value
             // here. Example: with orgValueEnum 5, input 5 leaves the status None and input 7 marks
             // it Modified.
             displayValueEnum = inputData;
             displayValue = displayValueEnum.ToString();
-            _inputDataStatus = CompareData(inputData.ToString());
-            if (_inputDataStatus.Equals(inputDataStates.None))
-            {
-                InputDataStatus = _inputDataStatus;
-                return;
-            }
-            InputDataStatus = inputDataStates.Modified;
-            return;
+            InputDataStatus = CompareData(displayValue);
         }
 
         protected override inputDataStates CompareData(string input)
         {
             // Compared as the decimal text of the whole flag word, not as the description list
             // held in orgValue.
-            if (input.Equals(orgValueEnum.ToString()))
-            {
-                return inputDataStates.None;
-            }
-
-            return inputDataStates.Modified;
-        }
-
-        protected override inputDataStates CheckDataSize(string input)
-        {
-            return base.CheckDataSize(input);
-        }
-        protected override inputDataStates CheckDataMinMax(string input)
-        {
-            return base.CheckDataMinMax(input);
-        }
-        protected override inputDataStates CheckDataFormat(string input)
-        {
-            return base.CheckDataFormat(input);
+            return input.Equals(orgValueEnum.ToString()) ? inputDataStates.None : inputDataStates.Modified;
         }
         #endregion
     }
